When the details of a lead can't be loaded on the follow-up form, the user is told nothing. The form carries on as if it had loaded, and a comment posted from it can send a due date and status that are not that lead's own. Please tell the user that the load failed and why, and let them either try again or close the form. Nothing should be posted from a form whose lead never loaded. A lead that loads normally should behave exactly as it does today.

AsyncCallgetsalesWS fetches the due date, status name and status id of a lead and leaves them in static fields. Both catch blocks at the end of its background work do nothing but call Log.Warn. OnPostExecute then dismisses the progress dialog, parses getduedate, writes it to btnChangeDate1 and starts AsyncCalluserlistWS. Nothing on that path distinguishes a load that worked from one that threw, so a failure looks like success to the person holding the phone.

This matters because the statics outlive the form. As the header comment says, the update sends getduedate, getcmt and status_iid from them. If the load throws before it assigns those fields, they hold whatever was there before, which for status_iid may be the status of a lead opened earlier. Someone who only wants to add a comment can then change a lead's status without knowing it.

The smallest remedy would be a toast with the error, but that leaves the form usable with the wrong values behind it. Clearing the statics first would avoid the stale id but would still let the user post something that isn't the lead's own. I prefer to stop at the failure and give two ways out: load again, or leave the form. A dialog that can't be cancelled does both jobs, because the update button is out of reach while it is up and each of its buttons leads to a safe state.

To carry the failure from the background thread to OnPostExecute, I keep a loadError string on the task, null until something throws. Null is a better marker than an empty string, since an exception with an empty message still has to count as a failure. Both catch blocks have to set it: the inner one covers the call and the reading of the reply, the outer one covers whatever goes wrong around that. The logging stays as it is. I take the text from GetBaseException, because waiting on an async call through Result wraps the real cause in an AggregateException whose own message says little.

Take a phone with no connection. Today the inner catch logs a line, the date text is set to whatever getduedate held, say 05-Mar-2024, and the status list starts loading. With the new behaviour loadError holds the network error's message, OnPostExecute dismisses the progress dialog, shows "Lead Not Loaded" with that message, and returns before it touches the date or starts the list. For a lead that loads with the date 05-Mar-2024, loadError stays null, the same text is shown and AsyncCalluserlistWS starts as before.

Retry has to build a new AsyncCallgetsalesWS, because Android allows an AsyncTask instance to be executed only once. It passes on the same activity, credentials and lead id, and the new instance starts with a null loadError, so an earlier failure can't leak into a later success. If the second try fails too, the same dialog simply appears again. An error that can never succeed, such as a malformed lead id, also repeats, and Close is the way out of that. Close finishes the hosting activity, which should take the user back to the screen they came from.

The activity may be gone by the time the load ends, and showing a dialog on it would then throw. I check IsFinishing and IsDestroyed first and return quietly in that case, as there is no form left to protect. The fragment is still created with its plain parameterless constructor and then hosted, so nothing changes for the code that opens it.

A test should pin down that a throwing call shows the dialog with the base exception's message, leaves the date text alone and does not start the status list. It should also check that Retry runs a fresh load that fills the form when it succeeds, that Close finishes the activity, and that a successful load never shows the dialog. The comment claiming that the user sees no message becomes false, so it has to be rewritten along with the class summary and the header.

@@ -5,7 +5,8 @@
  * AsyncCallgetsalesWS. That task stores the lead's due date, status name and status id in static
  * fields, shows the date, then starts AsyncCalluserlistWS, which loads the status list and fills
  * the spinner. Pressing update with a comment runs AsyncupdatepostWS, which sends getduedate,
- * getcmt and status_iid from those shared statics.
+ * getcmt and status_iid from those shared statics. If the lead can't be loaded, a dialog offers to
+ * load it again or to close the form, and the status list is not loaded.
  */
 using Android.App;
 using Android.OS;
@@ -259,12 +260,15 @@
 
         /// <summary>
         /// Loads the lead's due date, status name and status id into the statics used by the update
-        /// and the spinner, then chains the status list load.
+        /// and the spinner, then chains the status list load. A failed load is reported instead, with
+        /// the choice to retry or close the form.
         /// </summary>
         private class AsyncCallgetsalesWS : AsyncTask<string, string, string>
         {
             private Activity mActivity;
             private string usermail = "", password = "", leadid2 = "",Response = string.Empty;
+            // Stays null unless the load fails.
+            private string loadError = null;
 
             public AsyncCallgetsalesWS(Activity activity, string usermail1, string password1, string leadid1)
             {
@@ -331,12 +335,15 @@
                     }
                     catch (Exception a)
                     {
-                        // Failures in this task are only logged, so the user sees no message.
+                        // The message is kept for OnPostExecute, which shows it to the user. The
+                        // base exception is used because Result wraps the real cause.
+                        loadError = a.GetBaseException().Message;
                         Log.Warn("Exception", "Message" + a.Message);
                     }
                 }
                 catch (Exception e)
                 {
+                    loadError = e.GetBaseException().Message;
                     Log.Warn("Exception", "Message" + e.Message);
                 }
                 return "";
@@ -345,6 +352,13 @@
             {
                 PD.Dismiss();
                 
+                // After a failed load the statics may not hold this lead's values, so the form is
+                // not filled from them.
+                if (loadError != null)
+                {
+                    ShowLoadFailed();
+                    return;
+                }
                 DateTime date = DateTime.Parse(getduedate);
                 // The dd-MMM-yyyy text is shown as it is, and the picker parses it again when
                 // opened.
@@ -353,6 +367,34 @@
                 // spinner is filled and can be selected.
                 AsyncCalluserlistWS task2 = new AsyncCalluserlistWS(this.mActivity, usermail, password);
                 task2.Execute();
+            }
+
+            /// <summary>
+            /// Offers to load the lead again or to close the form. The dialog can't be cancelled, so
+            /// no update is sent from a form whose lead never loaded.
+            /// </summary>
+            private void ShowLoadFailed()
+            {
+                // A dialog can't be shown on an activity that is closing or already gone.
+                if (mActivity.IsFinishing || mActivity.IsDestroyed)
+                {
+                    return;
+                }
+                AlertDialog.Builder builder = new AlertDialog.Builder(mActivity);
+                builder.SetTitle("Lead Not Loaded");
+                builder.SetMessage(loadError);
+                builder.SetCancelable(false);
+                builder.SetPositiveButton("Retry", (sender, e) =>
+                {
+                    // An AsyncTask can be executed only once, so the retry needs a new one.
+                    AsyncCallgetsalesWS retryTask = new AsyncCallgetsalesWS(mActivity, usermail, password, leadid2);
+                    retryTask.Execute();
+                });
+                builder.SetNegativeButton("Close", (sender, e) =>
+                {
+                    mActivity.Finish();
+                });
+                builder.Show();
             }
 
         }
